The behavior edit page saves whatever it is sent. A tap on save with the behavior text empty or only spaces is stored, marked for sync, and the page closes as if all were well. A missing replacement also passes without a word. Such an entry is of little use to whoever follows up on it. Saving without a behavior should tell the user what is needed and keep the page open. Saving without a replacement should ask first, but not for an existing behavior that had none when opened. Texts should otherwise be saved exactly as typed.

The save hook has one gate today: the deserialized ChildBehavior must not be null. Anything that passes goes to SaveBehavior, which starts straight away with the choice between creating and updating, then sets App.Repo.NewDataForSync to true and pops the page. Nothing in that path looks at whether the behavior or the replacement holds any text.

Take a new entry with behavior "   " and replacement "Ask for help". Under the present lines the object is not null, so ChildBehaviorCreate receives it, the sync flag goes up and the page closes. The user gets no hint that the entry has no name. With the check in place, string.IsNullOrWhiteSpace is true for "   ", an alert says that a behavior is needed, and SaveBehavior returns before it touches App.Repo. The page is still there with the text that was typed.

The two texts deserve different treatment. A behavior record without a behavior is never meaningful, so that case is a plain refusal with a single OK button. A missing replacement can be deliberate, for instance when the replacement is still to be agreed, so that case is a question with "Save" and "Keep Editing". Refusing both would block legitimate work, and only asking about both would still let nameless records through.

An existing behavior that already has no replacement needs care. If the question appeared on every save of such a record, somebody correcting a typo in the behavior text would have to answer it each time, though they changed nothing about the replacement. So I want the question only when the entry is new or when the record had a replacement on opening. The property _askIfNoReplacement starts as true, which covers the new case, and BehaviorForEditGet sets it from the loaded record.

As an example, an existing record opens with replacement "Ask for a break" and the user clears it. Today the cleared text goes into SaveBehavior unquestioned and the page pops. With the new lines the property is true, so the question appears; "Save" carries on as before, and "Keep Editing" returns false and leaves the page open. If the same record had opened with replacement "", the property would be false and the save would go through without a prompt.

I could instead compare with the stored record inside SaveBehavior. That would mean fetching it, waiting for an answer that may take a minute, and then writing back a copy that has aged while the prompt was up. Remembering the answer at load time lets the whole check run before any repository work, in one place for both the create and the update path. It also matches what the user saw on opening, which is the fair basis for asking.

The check could also live in the web UI, and that may be worth having one day for inline hints. Doing it on the native side has the advantage that it guards the point where the data is actually written. I should still check how the UI behaves after it sends a save: if it disables its save button and relies on the page closing, the user would be stuck after a refused save. The null case already leaves the page open, so the UI probably copes.

Prompts bring one new problem of their own. A quick double tap can deliver two SaveBehavior hooks, and the second could arrive while the first is waiting on the alert, stacking two identical prompts. The property _isPromptOpen handles that: a save that arrives while a prompt is up is dropped, and the open prompt decides. It is reset in a finally block, so a failing alert cannot leave the page unable to save. When no prompt is needed the property is never set, so complete entries take the path they take now.

I deliberately do not trim the texts. Trimming is tempting next to a whitespace test, but it would alter what is stored for entries that are perfectly fine, and it could make an untouched record look changed merely because it carries a trailing space. The test only decides whether to go on; the strings themselves pass through as typed. That does mean a replacement of spaces that the user agrees to save is stored as spaces, which is what happens today.

An existing record whose behavior is already blank is now refused on save, even if the user changed nothing. I think that is right, since opening it is the natural moment to fill it in, and the closemodal hook remains the way out without saving. If the repository returns no record on load, the null-conditional access keeps the load step from failing at the new line, and the null record is passed on to the UI object as before.

Nothing changes for the pages that open this one. They push it with an id, a category and the new flag, using category 0 for existing behaviors, and the constructor keeps that shape. The one difference they could notice is that the page may stay open longer after a save tap, because it pops only once the entry is accepted. The sync flag likewise goes up only for accepted entries.

Tests should pin down the outcomes rather than the wording. A new entry with behavior "" or "   " must create nothing, leave the sync flag alone and not pop. A new entry with a behavior but no replacement must ask, and only a yes may create it. An existing record loaded with a replacement must ask when that is cleared, while one loaded without must not. An entry with both texts must save with no prompt, and a second save during an open prompt must have no effect of its own. The two comments that describe the save hook need to mention the check as well, since otherwise they would promise a save that may not happen.

@@ -1,9 +1,11 @@
 /*
  * Edits one child behavior, new or existing, through a web view. WebViewReady loads the
  * behaviorEdit UI, and the GetBehaviorForEdit hook sends back the record wrapped with the child's
- * first name and a new flag. The SaveBehavior hook writes the result to App.Repo, marks data for
- * sync and pops the page. The id, category and new flag are fixed by the constructor and decide
- * which record is loaded and whether saving creates or updates.
+ * first name and a new flag. The SaveBehavior hook first checks the entry: a missing behavior is
+ * refused and a missing replacement may have to be confirmed. An accepted entry is written to
+ * App.Repo, data is marked for sync and the page pops; otherwise the page stays open. The id,
+ * category and new flag are fixed by the constructor and decide which record is loaded and
+ * whether saving creates or updates.
  */
 using AttendMobile.Models;
 using System.Text.Json;
@@ -21,6 +23,16 @@
     private Guid _behaviorId { get; set; }
     private int _behaviorCategoryId { get; set; }
     private bool _isNew { get; set; }
+    /// <summary>
+    /// Whether saving without a replacement has to be confirmed. Stays true for a new behavior;
+    /// for an existing one it is set on load, so a record that never had a replacement does not
+    /// bring up the question on every save.
+    /// </summary>
+    private bool _askIfNoReplacement { get; set; } = true;
+    /// <summary>
+    /// True while ConfirmEntry waits for the user to answer a prompt.
+    /// </summary>
+    private bool _isPromptOpen { get; set; }
     #endregion
 
     public BehaviorEditPage(Guid behaviorId, int behaviorCategoryId, bool isNew) : base(false)
@@ -52,7 +64,8 @@
                 }
                 break;
             case "SaveBehavior":
-                // A null result skips the save and leaves the page open.
+                // A null result skips the save and leaves the page open. SaveBehavior does the
+                // same for an entry that is refused or that the user wants to keep editing.
                 var childBehavior = DeserializeMhData<ChildBehavior>(data);
                 if (childBehavior != null)
                 {
@@ -99,6 +112,9 @@
         // Get and Return data
         var childBehavior = await App.Repo.ChildBehaviorGet(_behaviorId);
 
+        // Only ask about a missing replacement if there was one to lose.
+        _askIfNoReplacement = !string.IsNullOrWhiteSpace(childBehavior?.replacement);
+
         var childBehaviorEdit = new ChildBehaviorEdit
         {
             childFirstName = AppState.SelectedChildName,
@@ -120,6 +136,12 @@
 
     private async Task SaveBehavior(ChildBehavior childBehavior)
     {
+        // Checked before any repository work, so no record is held while a prompt is open.
+        if (!await ConfirmEntry(childBehavior))
+        {
+            return;
+        }
+
         if (_isNew)
         {
             await App.Repo.ChildBehaviorCreate(childBehavior);
@@ -142,4 +164,40 @@
 
         await Navigation.PopAsync();
     }
+
+    /// <summary>
+    /// Returns true if the entry may be saved. The texts are only tested, never altered.
+    /// </summary>
+    private async Task<bool> ConfirmEntry(ChildBehavior childBehavior)
+    {
+        // A second save sent while a prompt is open is dropped; the open prompt decides.
+        if (_isPromptOpen)
+        {
+            return false;
+        }
+
+        var noBehavior = string.IsNullOrWhiteSpace(childBehavior.behavior);
+        var noReplacement = string.IsNullOrWhiteSpace(childBehavior.replacement);
+        if (!noBehavior && !(noReplacement && _askIfNoReplacement))
+        {
+            return true;
+        }
+
+        _isPromptOpen = true;
+        try
+        {
+            if (noBehavior)
+            {
+                await DisplayAlert("Behavior Needed", "Please enter a behavior before saving.", "OK");
+                return false;
+            }
+
+            return await DisplayAlert("No Replacement",
+                "No replacement behavior is entered. Save without one?", "Save", "Keep Editing");
+        }
+        finally
+        {
+            _isPromptOpen = false;
+        }
+    }
 }
